The native layer keeps managed objects alive for its structs through GCHandles, and each site that does so works the handle by hand. It allocates it, converts it to an IntPtr, reads its target and frees it, each time in full. The size-properties assignment and the connection store repeat this pattern in slightly different shapes, so the rules for such a field are hard to see and easy to get wrong in the next struct that needs one. I want one obvious way to store, read and release such a handle. Every caller must behave exactly as it does now.

Two parts of this layer hang managed state off native structs by storing a GCHandle as an IntPtr field. `AcPp3dPartSizeProperties` keeps its values dictionary in `m_values`, and `AcPpDb3dConnectionManager` keeps its list of connection pointers in `m_connections`. Each site spells out the whole handle dance with `GCHandle.ToIntPtr(GCHandle.Alloc(...))` to store, `GCHandle.FromIntPtr(...).Target` with a cast to read, and a zero check, `Free()` and reset to release.

`acppPnP3dPartSizePropertiesAssign` is the densest example. It returns early when `dst == src`. If `dst->m_values` is non-zero it frees that handle, then it sets the field to `IntPtr.Zero`. If `src->m_values` is non-zero it reads the source dictionary through the handle, copies it into a new `Dictionary<string, object>` and stores a fresh handle to the copy in `dst->m_values`. `acppPnP3dConnectionManagerCreate` stores a handle to a new `List<IntPtr>` in the same inline way. `acppPnP3dConnectionManagerConnections` reads it back with the same inline cast. None of this is wrong. The trouble is that the store, read and release rules sit only in the shape of those lines, written out three ways.

I want three small private helpers in a region of their own, ahead of the port code, and each site should call them. One allocates a handle for a managed object and returns the IntPtr to store. One reads the target of a stored handle as a given reference type. One takes the field by `ref`, frees the handle if the field holds one, and clears the field to `IntPtr.Zero`. Passing `ref dst->m_values` works here because a field reached through a pointer is a variable in C#. The release helper can therefore reset the field itself, and the caller no longer writes the zeroing line separately.

I considered making the read helper return null for a zero handle, which would let the assignment drop its own zero test on `src`. That would change behaviour in one case. Today `acppPnP3dConnectionManagerConnections` on a store whose `m_connections` is zero fails inside `GCHandle.FromIntPtr` instead of handing back null. A silent null there would move that failure to wherever the list is first used, for example in the connection iterator that calls this accessor. So the read helper stays a plain `FromIntPtr(...).Target` cast with the same exceptions as before, and the assignment keeps its explicit `src->m_values != IntPtr.Zero` test.

I also considered a typed accessor for the size values, to mirror the connection list. Its natural form returns null for an absent handle, and as a replacement for the zero test it would treat a non-zero handle with a null target differently. Today that case throws from the dictionary constructor. Keeping the zero test in the assignment avoids that question, so I am not adding the accessor.

The port code also repeats itself around `wcsdup` and `wcsfree`. Its create path takes managed strings and its assign path takes native ones, so a shared helper there would need pinning or a second overload. That is a separate concern, and I leave it alone here.

The order of operations in the assignment stays as it is. The destination handle is released and the field cleared before the source is read. That order matters only when the source and destination are the same struct. The `dst == src` early return still guards the self-assignment case, where freeing first would otherwise destroy the source. The copy is still a shallow `new Dictionary<string, object>(values)` of the source dictionary, so the keys and values of the copy are the same object references as before.

Here is an example. The source holds a handle to a dictionary with one entry, the length-unit name mapped to some boxed value, and the destination's `m_values` is zero. Today the free is skipped, the field is set to zero, and a new handle to a one-entry copy is stored. With the helpers, the release helper sees zero, skips the free and writes zero, then the same copy and allocation happen. The destination ends with its own handle to a distinct one-entry dictionary in both versions.

In the reverse case the destination holds a handle and the source's `m_values` is zero. Both versions free the destination's handle and leave its field at zero, so the destination ends with no values, just as before. `SpecPart` reaches this through `&part->mPartSizeSpec`, and it sees identical results.

For the connection store, `acppPnP3dConnectionManagerCreate` still returns a store whose `m_connections` refers to a new empty `List<IntPtr>`. `acppPnP3dConnectionManagerConnections` still returns that same list instance, cast to `List<IntPtr>`. `acppPnP3dConnectionManagerAddConnection` goes through the accessor and needs no change. Because the list returned is the live one, additions made through it remain visible to the iterator.

Tests should pin down the behaviour the refactor must not move. After assigning size properties from a populated source, the destination's dictionary should be a different instance with equal contents. Mutating it should not affect the source. Assigning from a source without values should leave the destination's field at zero. Assigning a struct to itself should leave its handle untouched and still readable. For the store, a connection added through `acppPnP3dConnectionManagerAddConnection` should appear, as a copy, in the list returned by `acppPnP3dConnectionManagerConnections`.

The helpers are private to the class. None of the internal names that other files call change, and nothing outside this file needs to move. The signatures of the assignment and the two connection-store methods are untouched.

@@ -22,6 +22,36 @@
         /// Name of the length-unit size property.
         /// </summary>
         static readonly char* s_lengthUnitPropertyName = NativeMethods.wcsdup("LengthUnit");
+
+        #region Managed handles
+
+        /// <summary>
+        /// Allocates a handle that keeps a managed object alive for a native field, and returns it as stored there.
+        /// </summary>
+        static IntPtr acppPnP3dHandleAlloc(object target)
+        {
+            return GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        }
+
+        /// <summary>
+        /// The managed object behind a handle stored in a native field. The field must hold a handle.
+        /// </summary>
+        static T acppPnP3dHandleTarget<T>(IntPtr handle) where T : class
+        {
+            return (T)GCHandle.FromIntPtr(handle).Target;
+        }
+
+        /// <summary>
+        /// Releases the handle stored in a native field, if it holds one, and clears the field.
+        /// </summary>
+        static void acppPnP3dHandleFree(ref IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+                GCHandle.FromIntPtr(handle).Free();
+            handle = IntPtr.Zero;
+        }
+
+        #endregion
 
         #region Port
 
@@ -98,13 +128,11 @@
         {
             if (dst == src)
                 return;
-            if (dst->m_values != IntPtr.Zero)
-                GCHandle.FromIntPtr(dst->m_values).Free();
-            dst->m_values = IntPtr.Zero;
+            acppPnP3dHandleFree(ref dst->m_values);
             if (src->m_values != IntPtr.Zero)
             {
-                var values = (Dictionary<string, object>)GCHandle.FromIntPtr(src->m_values).Target;
-                dst->m_values = GCHandle.ToIntPtr(GCHandle.Alloc(new Dictionary<string, object>(values)));
+                var values = acppPnP3dHandleTarget<Dictionary<string, object>>(src->m_values);
+                dst->m_values = acppPnP3dHandleAlloc(new Dictionary<string, object>(values));
             }
         }
 
@@ -184,7 +212,7 @@
         internal static AcPpDb3dConnectionManager* acppPnP3dConnectionManagerCreate()
         {
             AcPpDb3dConnectionManager* store = NativeMethods.@new<AcPpDb3dConnectionManager>();
-            store->m_connections = GCHandle.ToIntPtr(GCHandle.Alloc(new List<IntPtr>()));
+            store->m_connections = acppPnP3dHandleAlloc(new List<IntPtr>());
             return store;
         }
 
@@ -193,7 +221,7 @@
         /// </summary>
         internal static List<IntPtr> acppPnP3dConnectionManagerConnections(AcPpDb3dConnectionManager* store)
         {
-            return (List<IntPtr>)GCHandle.FromIntPtr(store->m_connections).Target;
+            return acppPnP3dHandleTarget<List<IntPtr>>(store->m_connections);
         }
 
         /// <summary>
